When a Copilot measuring range has no unit, or one that isn't recognised, the temperature instrument gets a range without a usable unit. Such ranges should be treated as °C, the usual default for these instruments, so that the numbers keep a meaning. Recognised units must stay as sent.

The range step reads start, end and unit from the first entry of the parsed JSON, then calls Unit.TryParse and ignores whether it succeeded. Whatever the call leaves in temperatureUnit goes straight into MeasureRange. When the unit is absent or unreadable, that is probably default(Unit), which says nothing about temperature. The profile copies MeasureRange, so the blank unit travels further, and the test points probably take their unit from the same range.

I want the decision made where the unit is read, because that is the only spot that knows parsing failed. Choosing °C later, per test point, would leave the range itself wrong and would mean guessing from a stored value whether it was ever a real unit. Rejecting the whole range would throw away good limits over a missing label. So a failed TryParse falls back to Unit.Parse("°C"). I also check for a blank string first, so a missing unit never depends on how TryParse treats null or empty text.

Take [{"start":0,"end":100}]. Today unit is null, the result of TryParse is ignored, and the range is 0 to 100 with whatever unit the call wrote out. Afterwards it is 0 to 100 in °C. With "unit":"°F", assuming the parser knows that text, the range carries °F both before and after. An empty array still gives NaN for both limits, but its unit becomes °C, so the comment about it having no unit needs correcting, and the summary at the top should state the fallback.

Adapters such as TemperatureSwitchAdapter and BimetallicThermometersAdapter derive from this class, so they will see °C in these cases too; I should check that none of them relies on an empty unit. Tests should pin down a missing unit, a blank one, an unrecognised one and the empty array, plus a recognised unit other than °C to prove the fallback does not override it.

@@ -4,7 +4,9 @@
  * Temperarure_Switches get a single switch test item whose points each carry a recognition window
  * ten units either side of the set point; every other type gets a single indicator test item with
  * plain set points. The profile copies MeasureRange, so the range step must run before the profile
- * step. Targets that are not TemperatureDUTInfo keep only the base conversion.
+ * step. A measuring range whose unit is missing or not recognised is taken to be in °C, and the
+ * profile built from it follows suit. Targets that are not TemperatureDUTInfo keep only the base
+ * conversion.
  */
 namespace MimeZo.Copilot.Adapters.CopilotTaskItemToInstrumentIndicator
 {
@@ -42,14 +44,17 @@
                 if (measuringRangeArray != null)
                 {
                     // Only the first array entry is read, whatever its type. An empty array gives
-                    // null start and end, which become NaN, and no unit.
+                    // null start and end, which become NaN, and the default unit.
                     var start = (double?)measuringRangeArray.SelectToken("$[0].start");
                     var end = (double?)measuringRangeArray.SelectToken("$[0].end");
                     var unit = measuringRangeArray.SelectToken("$[0].unit")?.ToString();
-                    Unit temperatureUnit = default(Unit);
-                    // MeasureRange takes whichever unit TryParse writes out, whether or not
-                    // parsing succeeded.
-                    Unit.TryParse(unit, out temperatureUnit);
+                    Unit temperatureUnit;
+                    // A unit that is missing, blank or not recognised falls back to °C, so that
+                    // MeasureRange always carries a temperature unit for its limits.
+                    if (string.IsNullOrWhiteSpace(unit) || !Unit.TryParse(unit, out temperatureUnit))
+                    {
+                        temperatureUnit = Unit.Parse("°C");
+                    }
                     temperatureDUTInfo.MeasureRange = new PhysicalQuantityRange()
                     {
                         LowerValue = start ?? double.NaN,
